The launcher tests drive dialogs through handlers hooked on Application.Idle, and those handlers fail badly. If an expected dialog never opens, its handler stays hooked and can act on a matching dialog in a later test, so that test fails for no reason of its own. If a handler throws inside a modal dialog, the exception escapes into the dialog's message loop instead of failing the test, and the run can hang. Each test should fail at the click that was meant to open the dialog, name the dialog, and leave no handler behind.

Today WhenShown hooks an anonymous handler on Application.Idle and returns nothing. The handler looks for the first visible open form of type T whose title matches, unhooks itself, then runs act on that form. That is all the caller gets. Nothing records whether the form ever appeared, and nothing catches an exception that act throws.

The first weakness is a dialog that never opens. Take the first test: it hooks a handler for a box titled 警告, clicks Start, and asserts a local flag. Suppose Start stops warning. The assert on the flag fails as it should, but the handler is still on Application.Idle, because the only place that unhooks it is the branch where a form is found. Later, ConfigRefusesNonWholeMinutesAndCancelWritesNothing opens its own 警告 box. The stale handler is first in the Idle invocation list, so it closes that box before the test's own handler sees it. That test's flag stays false and it fails too. One real fault then shows up as two failures, and the second one points at the wrong place.

The second weakness is a handler that throws. The handlers run inside the modal loop of the dialog they drive: ChooseMove clicks a launcher button that shows the move dialog modally, and the config handlers run inside config's loop after Ctrl+E. If act throws, for example because a control name no longer matches and a cast or lookup fails, the exception leaves the Idle event in the middle of a message loop. WinForms probably sends it to Application.ThreadException, whose default handler shows an exception dialog. The test thread then waits on a window nobody will close, and the modal dialog under it never closes either. The test hangs instead of failing.

Both problems come from the same cause: the result of the hook is lost. So the hook should report back. WhenShown will return a small Shown object that holds the handler, a Fired flag and the Error that act threw. The handler unhooks itself, sets Fired and runs act inside a try. On an exception it stores the exception and, if the form is still visible, closes it so its modal loop ends and the click that opened it returns. Shown.Dispose unhooks the handler, and removing a handler that is already gone does nothing. Shown.Check unhooks, rethrows a stored error with its own stack trace through ExceptionDispatchInfo, and then asserts Fired with a message naming what was awaited.

On top of that sits During<T>(click, act, text). It hooks, runs the click in a try, unhooks in finally, and then calls Check with the form type and title. The finally matters. If the click itself throws, no handler is left behind, and the click's exception is the one reported. Most call sites are a hook followed by one click, so During fits them directly, and every test reads as "while this click runs, do this with that dialog". I keep WhenShown as the lower layer because During needs it, and I call ExceptionDispatchInfo by its full name, the way RefErrors already writes the HashSet, so the using block stays as it is.

I also considered a simpler route: keep WhenShown returning void and let each test unhook in a finally of its own. That would copy the same bookkeeping into every test and still would not stop an exception in act from reaching the message loop. Catching inside the handler is the only place where the modal dialog can still be closed, so the catch has to live in the helper.

The close on failure is guarded by Visible. A handler may already have clicked OKButton, which ends the modal loop and hides the dialog, before it throws. Calling Close on that hidden dialog again is not needed, and it could dispose the form while the launcher is still reading from it after ShowDialog returns. When the dialog is still visible, Close ends ShowDialog with a cancel result, and the error then comes out of Check right after the click.

Nesting has to keep working. In the refusal test the warning box opens while OKButton_Click runs inside config's handler. That inner wait becomes a During around Click(c, "OKButton") inside the outer act. If the warning does not appear, the inner Check throws inside the outer act. The outer handler catches it, closes config because it is still visible, and the outer Check rethrows it after Ctrl+E returns. The message then still names the 警告 box. In the move test two handlers wait for the same dialog: one counts tiles, and ChooseMove's picks a tile. During registers the counting handler before ChooseMove registers its own, so the Idle order stays as it is now. The counter runs first, unhooks itself, and ChooseMove's handler then clicks OKButton in the same Idle raise.

The explicit warned flags in the first test and the refusal test go away. During now asserts that the 警告 box appeared, under a message naming it, so the check is still there and is stated once, in the helper. The StartRuns test keeps its shown flag and its Assert.True(shown), because that flag checks the aid window's Location.X, not just that the window appeared. The config tests keep every assert they make on the CSV files and the launcher. ChooseMove now fails at its own click when the move dialog does not open. Before, it silently went on, and a later assert failed with an unrelated message.

Two examples. If Start shows no warning, the test today fails on a false warned flag and leaves a 警告 handler hooked for later tests. With During, the failure reads "Form 警告 was not shown", and the handler is already unhooked, so the refusal test's own warning box is handled by its own handler. If the config handler's cast of TimeGrid throws InvalidCastException, the test today probably stalls behind an exception dialog inside config's loop. With During, config is closed, Ctrl+E returns, and the InvalidCastException comes out of the test with its original stack.

The helper's behaviour should itself be tested, since every other test now relies on it. A new fact uses plain forms. During around a bare DoEvents, awaiting a title nothing has, must throw, and the message must contain that title. During around ShowDialog of a form titled harness, with an act that throws InvalidOperationException("act failed"), must return from ShowDialog, rethrow that same exception type and message, and leave the form hidden. Last, showing the same form modally once more with a fresh During whose act counts and closes must count exactly 1. A leaked failing handler would fire first and close the form, so the fresh handler would never fire.

The header comment promises how dialogs are handled, so it gains a sentence: a dialog that never opens, or a handler that throws, fails the test right after its click, the handler is always unhooked, and a dialog left open by a failing handler is closed. RefErrors keeps its own timer and is not touched. It counts boxes during DoEvents, where Idle does not come, and never waits on a single form.

@@ -1,9 +1,11 @@
 /*
  * Drives the launcher end to end through real WinForms controls. Each test opens a shown main
  * window, clicks its buttons and reads back control text and CSV contents. Dialogs opened by a
- * click are handled by handlers hooked on Application.Idle. KeepCsv restores the CSV files a test
- * rewrites, and parallel runs are turned off because all tests share these files and the
- * application's open forms.
+ * click are handled by handlers hooked on Application.Idle. A dialog that never opens, or a
+ * handler that throws, fails the test right after the click that should have opened it; the
+ * handler is always unhooked, and a dialog left open by a failing handler is closed so its modal
+ * loop ends. KeepCsv restores the CSV files a test rewrites, and parallel runs are turned off
+ * because all tests share these files and the application's open forms.
  */
 using System;
 using System.Drawing;
@@ -59,20 +61,63 @@
         else m.Invoke(target, new object[] { target, e });
     }
 
+    // WhenShown の結果: フォームが出たか、act が投げた例外
+    sealed class Shown : IDisposable
+    {
+        public EventHandler Handler;
+        public bool Fired;
+        public Exception Error;
+
+        public void Dispose()
+        {
+            Application.Idle -= Handler;
+        }
+
+        // Unhooks the handler, then fails the test if act threw or no matching form was shown.
+        // The exception from act is rethrown with its own stack trace.
+        public void Check(string what)
+        {
+            Dispose();
+            if (Error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Error).Throw();
+            Assert.True(Fired, what + " was not shown");
+        }
+    }
+
     // 次に表示されたフォーム T (text があればその題名のもの) に act を行う
-    static void WhenShown<T>(Action<T> act, string text = null) where T : Form
-    {
-        EventHandler h = null;
+    static Shown WhenShown<T>(Action<T> act, string text = null) where T : Form
+    {
+        Shown shown = new Shown();
         // The handler removes itself before calling act, so it fires for one form only. act may
         // then register further handlers or pump messages without triggering it again. Because it
         // is hooked before the click, a form opened modally is handled from inside its own message
-        // loop.
-        h = (s, e) =>
+        // loop. An exception from act is kept instead of escaping into that loop, and the form is
+        // closed if act left it open, so the click that opened it returns.
+        shown.Handler = (s, e) =>
         {
             T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (text == null || x.Text == text));
-            if (d != null) { Application.Idle -= h; act(d); }
+            if (d == null) return;
+            Application.Idle -= shown.Handler;
+            shown.Fired = true;
+            try { act(d); }
+            catch (Exception ex)
+            {
+                shown.Error = ex;
+                if (d.Visible) d.Close();
+            }
         };
-        Application.Idle += h;
+        Application.Idle += shown.Handler;
+        return shown;
+    }
+
+    // click の間に表示されたフォーム T に act を行う。出なかった・act が失敗したならここで落とす
+    static void During<T>(Action click, Action<T> act, string text = null) where T : Form
+    {
+        Shown shown = WhenShown(act, text);
+        // The handler is unhooked even when the click throws, so it cannot act on a later test's
+        // form.
+        try { click(); }
+        finally { shown.Dispose(); }
+        shown.Check(typeof(T).Name + (text == null ? "" : " " + text));
     }
 
     // テストが書き換える CSV を元に戻す
@@ -89,13 +134,12 @@
     static void ChooseMove(main f, string button, int tile, string close)
     {
         // tile is the index of a control inside the dialog's Panel, and close names the button
-        // that ends the dialog.
-        WhenShown<move>(d =>
+        // that ends the dialog. The test fails here if the button opens no move dialog.
+        During<move>(() => Click(f, button), d =>
         {
             Call(d.Controls["Panel"].Controls[tile], "OnClick", EventArgs.Empty);
             Click(d, close);
         });
-        Click(f, button);
     }
 
     [Fact]
@@ -115,14 +159,11 @@
             // 初回起動で作られた空のシステム設定: スタートは設定を求める
             File.WriteAllText(Csv("config_system.csv"), "");
             // A preset and a move are chosen first; Start must then open a box titled 警告.
-            bool warned = false;
             using (main f = Open())
             {
                 Click(f, "Timer_set1");
                 ChooseMove(f, "Move_set1", 0, "OKButton");
-                WhenShown<Form>(box => { warned = true; box.Close(); }, "警告");
-                Click(f, "Start");
-                Assert.True(warned);
+                During<Form>(() => Click(f, "Start"), box => box.Close(), "警告");
             }
             // 時間設定のファイルがない: ボタンは空の設定として描かれる
             File.Delete(Csv("config_time.csv"));
@@ -152,8 +193,9 @@
         using (main f = Open())
         {
             int tiles = -1;
-            WhenShown<move>(d => tiles = d.Controls["Panel"].Controls.Count);
-            ChooseMove(f, "Move_set3", 0, "OKButton");
+            // This handler is hooked before ChooseMove's own, so it counts the tiles before the
+            // dialog is closed.
+            During<move>(() => ChooseMove(f, "Move_set3", 0, "OKButton"), d => tiles = d.Controls["Panel"].Controls.Count);
             // The dialog has one tile per line of config_move.csv.
             Assert.Equal(File.ReadAllLines(Csv("config_move.csv")).Length, tiles);
             Assert.Equal(2, f.MoveIndex);
@@ -228,8 +270,7 @@
             Click(f, "Timer_set1");
             ChooseMove(f, "Move_set1", 0, "OKButton");
             bool shown = false;
-            WhenShown<aid>(a => shown = a.Location.X > 0);
-            Click(f, "Start");
+            During<aid>(() => Click(f, "Start"), a => shown = a.Location.X > 0);
             Assert.True(shown);
             // After Start returns, the launcher is visible again and the stub sound card has
             // written data.
@@ -277,13 +318,12 @@
         {
             using (main f = Open())
             {
-                WhenShown<config>(c =>
+                During<config>(() => Call(f, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.E)), c =>
                 {
                     ((DataGridView)c.Controls["TimeGrid"]).Rows[0].Cells[5].Value = "3";
                     ((CheckBox)c.Controls["MoveCheck"]).Checked = false;
                     Click(c, "OKButton");
                 });
-                Call(f, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.E));
                 // Setting the minutes cell to 3 gives 0,3,2, and the launcher shows 00:03:02.
                 // Unchecking MoveCheck writes flag 1.
                 Assert.Equal("true,2秒,,alarm.wav,0,3,2", File.ReadAllLines(Csv("config_time.csv"), Sjis)[0]);
@@ -295,14 +335,13 @@
             File.WriteAllText(Csv("config_system.csv"), "");
             using (main f = Open())
             {
-                WhenShown<config>(c =>
+                // With the empty system file the dialog opens with blank fields, and 決定 writes a
+                // full line starting with the typed color.
+                During<config>(() => Call(f, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.E)), c =>
                 {
                     c.Controls["ColorBox"].Text = "White";
                     Click(c, "OKButton");
                 });
-                // With the empty system file the dialog opens with blank fields, and 決定 writes a
-                // full line starting with the typed color.
-                Call(f, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.E));
                 Assert.StartsWith("White,", File.ReadAllLines(Csv("config_system.csv"), Sjis)[0]);
             }
         });
@@ -315,21 +354,18 @@
         {
             byte[] time = File.ReadAllBytes(Csv("config_time.csv"));
             byte[] system = File.ReadAllBytes(Csv("config_system.csv"));
-            bool warned = false;
-            using (main f = Open())
-            {
-                WhenShown<config>(c =>
+            using (main f = Open())
+            {
+                During<config>(() => Call(f, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.E)), c =>
                 {
                     ((DataGridView)c.Controls["TimeGrid"]).Rows[0].Cells[5].Value = "x";
                     ((CheckBox)c.Controls["MoveCheck"]).Checked = false;
-                    // This is hooked before the click, because the warning box opens while
-                    // OKButton_Click runs.
-                    WhenShown<Form>(box => { warned = true; box.Close(); }, "警告");
-                    Click(c, "OKButton");
+                    // The warning box opens while OKButton_Click runs, so it is awaited around that
+                    // click. If it does not open, this fails inside config, which is then closed, and
+                    // the failure comes out after Ctrl+E.
+                    During<Form>(() => Click(c, "OKButton"), box => box.Close(), "警告");
                     Click(c, "CancellButton");
                 });
-                Call(f, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.E));
-                Assert.True(warned);
                 // The refused save followed by the cancel leaves both files unchanged byte for
                 // byte and Move_set1 still visible.
                 Assert.Equal(time, File.ReadAllBytes(Csv("config_time.csv")));
@@ -338,4 +374,25 @@
             }
         });
     }
+
+    [Fact]
+    public void DialogHelperFailsAtTheClickInsteadOfHangingOrLeaking()
+    {
+        // 出なかったフォーム: 待っていた題名を挙げてクリックの後に落ちる
+        Exception missing = Assert.ThrowsAny<Exception>(() => During<Form>(() => Application.DoEvents(), x => { }, "出ないフォーム"));
+        Assert.Contains("出ないフォーム", missing.Message);
+        using (Form modal = new Form { Text = "harness" })
+        {
+            // act の失敗: 開いたモーダルフォームは閉じられ、その例外がそのまま出る
+            InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() =>
+                During<Form>(() => modal.ShowDialog(), x => { throw new InvalidOperationException("act failed"); }, "harness"));
+            Assert.Equal("act failed", failed.Message);
+            Assert.False(modal.Visible);
+            // Neither handler is left hooked. A leaked one would close the form first, so the new
+            // handler would never run and During would fail.
+            int acts = 0;
+            During<Form>(() => modal.ShowDialog(), x => { acts++; x.Close(); }, "harness");
+            Assert.Equal(1, acts);
+        }
+    }
 }
